Finishing every mission on a difficulty does not count when some missions were finished on a harder one. With a few missions done on Hard and the rest on Normal, the game says Normal has not been completed everywhere, although every mission was beaten on at least Normal. A mission finished on one difficulty should count for all easier ones. Profiles that already hold mixed results should be put right the next time a mission result is saved. Replaying a mission on an easier difficulty than already achieved should no longer be reported as a new achievement.

Each finished mission is stored under a key built from the difficulty it was finished on, such as "Difficulty_Hard". EvaluateAndSave looks up exactly that one key, and if the mission number is absent there it stores it under that key only. Nothing is written for the easier difficulties, so the fact that Hard implies Normal and Easy is lost the moment the result is recorded.

HasFinishedAllMission then hands a single key to TrackingSerialization.HasFinishedAllMissions. That method receives no hint that other keys might matter, so it can probably only judge the missions stored under the key it is given. A campaign spread over two difficulties therefore leaves gaps in both sets, and neither of them is complete.

Take two missions, the first finished on Hard and the second on Normal. Today "Difficulty_Hard" holds the first and "Difficulty_Normal" holds only the second, so asking whether Normal is finished everywhere comes out false. The mission objective manager asks about Insane, Hard and Normal and joins some of these questions with an or, which helps when one difficulty is complete on its own but cannot help when the missions are split between two.

The other symptom is the return value. If a mission is recorded on Insane and the player repeats it on Normal, the lookup under "Difficulty_Normal" finds nothing, so the mission is stored there and the method returns true. The player has achieved nothing beyond what the profile already proves. Once a harder result counts for the easier levels, true is the wrong answer here, and the documentation should say so.

I could try to solve this on the reading side, by having HasFinishedAllMission combine several keys. But the question it passes on takes one key and gives one bool, and two incomplete answers cannot be merged into a complete one. I would have to decide in this class which missions make up the full campaign, and that knowledge belongs to TrackingSerialization. Recording the easier difficulties keeps that responsibility where it is and leaves the query untouched.

For the writing side I need an order of difficulties. I prefer an explicit array from Easy to Insane over comparing enum values, because I would otherwise rely on the numeric layout of DifficultyLevel, which this class has no reason to assume. The manager also casts a value to DifficultyLevel before calling the static method, so a value outside the four is conceivable. For such a value Array.IndexOf gives -1, IsAchieved stops after the exact lookup, and the mission is stored under its own key as it is now.

AddEasierDifficulties walks the array from the hardest level down. As soon as it meets a key that contains the mission, every easier key lacking it receives it. Above the hardest recorded level nothing is written, so a Normal finish can never turn into a Hard one. A mission with no record at all passes through without any write, and running the walk a second time finds nothing left to fill.

With the same two missions, the Hard finish now puts the first mission under "Difficulty_Hard", "Difficulty_Normal" and "Difficulty_Easy", and the Normal finish puts the second under "Difficulty_Normal" and "Difficulty_Easy". The Normal set then holds both missions, while the Hard set still holds only the first, which is correct. In the Insane then Normal case IsAchieved finds the mission under the Insane key, so the method returns false.

Existing profiles need care, because fixing only new results would force players to repeat missions they have already beaten on a harder level. So before the profile is saved I go through all GameLevels values, convert each with GameInfoHelper.TryGameLevelsToLevelNumber and apply the same walk. Values that do not convert are skipped. This only copies mission numbers that are already recorded, so it cannot invent progress. I assume GameLevels is a plain enum, and it is worth checking that the conversion stays quiet for values that are not missions.

I do this when a result is saved and not inside HasFinishedAllMission, because a query that alters the profile would be surprising and its callers may ask often. The price is that an old mixed profile stays wrong until the next mission is finished. That seems acceptable, since a save follows directly and the pass is a handful of lookups per level. The current mission gets its own call as well, so its result does not depend on its number being reachable through GameLevels.

The stored format does not change: the keys keep the same prefix and names, and the values are still mission numbers. There are simply more entries under the easier keys. Anything that looks for the highest achieved difficulty should be unaffected provided it prefers harder keys, because the walk never adds a harder one. When the current level number is unknown, the method still returns false and still saves the profile.

A test should finish one mission on Hard and another on Normal, and expect the Normal and Easy keys to hold both while the Hard key holds one. Another should start from a profile with only an Insane entry, finish that mission on Normal, and expect false together with filled Hard, Normal and Easy entries. A third should seed an older mixed profile, finish some other mission, and check that the gaps are closed. Evaluating the same mission twice must still give true and then false, as the existing test expects, and improving from Normal to Hard must still give true.

@@ -11,6 +11,15 @@
     //The key Singleton<TrackingSerialization>() uses for the global dictionary.
     private const string GLOBAL_DIC_KEY_PREFIX = "Difficulty_";
 
+    //The difficulty levels a mission can be recorded with, ordered from the easiest to the hardest.
+    private static readonly DifficultyLevel[] RECORDED_DIFFICULTIES =
+    {
+        DifficultyLevel.Easy,
+        DifficultyLevel.Normal,
+        DifficultyLevel.Hard,
+        DifficultyLevel.Insane
+    };
+
     //The lowest difficulty level of the list of difficulty settings which were set since the mission has started.
     DifficultyLevel lowestDifficultyLevel = DifficultyLevel.Insane;
 
@@ -18,6 +27,7 @@
 
     /// <summary>
     /// Check the current settings and mark the current mission as completed with them, if the mission was completed.
+    /// The mission is marked as completed for every easier difficulty as well.
     /// </summary>
     /// <returns></returns>
     public bool EvaluateAndSave()
@@ -31,26 +41,31 @@
     }
 
     /// <summary>
-    /// Checks the current mission level by saving the specified difficulty for current mission.
-    /// Returns true if the current level wasn't added before and the completion status of the mission therefore has been changed with the levels.
+    /// Checks the current mission level by saving the specified difficulty and every easier one for current mission.
+    /// Returns true if the current level wasn't achieved before with the specified difficulty or a harder one.
     /// </summary>
     public static bool EvaluateAndSave(DifficultyLevel difficultyLevel)
     {
         // Returns false when the current level number is unknown or already recorded at this
-        // difficulty.
+        // difficulty or a harder one.
         bool newWasSet = false;
         MissionNumber missionNumber;
         //Setting the achieved difficultyLevel of the current level.
         if (GameInfoHelper.TryGetCurrentLevelNumber(out missionNumber))
         {
             //Evaluates if the current level was saved before. 
-            if (!TrackingSerialization.ContainsValue(GetSerializationKey(difficultyLevel), missionNumber))
+            if (!IsAchieved(difficultyLevel, missionNumber))
             {
                 //Save the current difficulty level with the MissionNumber in the TrackingSerialization.
                 TrackingSerialization.TryAdd(GetSerializationKey(difficultyLevel), missionNumber);
                 newWasSet = true;
             }
+
+            AddEasierDifficulties(missionNumber);
         }
+
+        //Older profiles can hold missions which were recorded with their hardest difficulty only.
+        AddEasierDifficultiesForAllLevels();
 
         //Always save the progress in the file
         SaveManager.instance.SaveProfileData();
@@ -93,7 +108,7 @@
     /// <para>Checks if the given difficulty was achieved in all missions, without checking the difficulty of a specific mission.</para>
     /// </summary>
     /// <param name="difficultyLevel"></param>
-    /// <returns></returns>
+    /// <returns>Returns true if every mission is recorded for the <paramref name="difficultyLevel"/>, which includes missions finished on a harder one.</returns>
     public static bool HasFinishedAllMission(DifficultyLevel difficultyLevel)
     {
         return TrackingSerialization.HasFinishedAllMissions(GetSerializationKey(difficultyLevel));
@@ -109,6 +124,65 @@
         return GLOBAL_DIC_KEY_PREFIX + difficultyLevel.ToString();
     }
 
+    /// <summary>
+    /// Checks if the mission is recorded with the specified difficulty or a harder one.
+    /// </summary>
+    private static bool IsAchieved(DifficultyLevel difficultyLevel, MissionNumber missionNumber)
+    {
+        if (TrackingSerialization.ContainsValue(GetSerializationKey(difficultyLevel), missionNumber))
+        {
+            return true;
+        }
+
+        int index = System.Array.IndexOf(RECORDED_DIFFICULTIES, difficultyLevel);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        for (int i = index + 1; i < RECORDED_DIFFICULTIES.Length; i++)
+        {
+            if (TrackingSerialization.ContainsValue(GetSerializationKey(RECORDED_DIFFICULTIES[i]), missionNumber))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records the mission for every difficulty below the hardest one it is already recorded with.
+    /// </summary>
+    private static void AddEasierDifficulties(MissionNumber missionNumber)
+    {
+        bool harderAchieved = false;
+        for (int i = RECORDED_DIFFICULTIES.Length - 1; i >= 0; i--)
+        {
+            string key = GetSerializationKey(RECORDED_DIFFICULTIES[i]);
+            if (TrackingSerialization.ContainsValue(key, missionNumber))
+            {
+                harderAchieved = true;
+            }
+            else if (harderAchieved)
+            {
+                TrackingSerialization.TryAdd(key, missionNumber);
+            }
+        }
+    }
+
+    private static void AddEasierDifficultiesForAllLevels()
+    {
+        foreach (GameLevels level in System.Enum.GetValues(typeof(GameLevels)))
+        {
+            MissionNumber missionNumber;
+            if (GameInfoHelper.TryGameLevelsToLevelNumber(level, out missionNumber))
+            {
+                AddEasierDifficulties(missionNumber);
+            }
+        }
+    }
+
     void Update()
     {
         // Difficulty changes are sampled only during unpaused play, outside the pause and options
